The shapefile export test writes points at known coordinates but never checks where they end up. A file with misplaced or swapped coordinates would pass as long as its name and score are right. Every exported file also holds a single record, so a merge that loses later records of an input goes unseen. The check on column names that differ only by case sits behind the merge checks, so a merge failure hides it. Please cover positions and files with several records, and let the column name check succeed or fail independently. Keep every existing check.

The test gives every point an X and a Y, but these numbers go in and never come out again. Read returns only the trimmed Name and the parsed Score, so the expected values are pairs such as ("North", 75.5). A shapefile is mainly a geometry format, and the part that makes it one is the part that nothing asserts on.

Take North, which is written at 1000, 2000 with the score text "75.5". If the exporter swapped the axes, the point would sit at 2000, 1000, yet Read would still give ("North", 75.5) and the assertion would hold. With the coordinates in the result, the expected value becomes ("North", 75.5, 1000, 2000) and the swapped file gives ("North", 75.5, 2000, 1000), which fails and shows what went wrong. North's two coordinates differ from each other, so a swap cannot cancel out.

The second gap is the record count. Export takes one point and wraps it in a one-element array, so both inputs of the merge have exactly one record. A merge that copied only the first record of each input would produce North and South and pass. If the southern file also holds Centre at 1250.5, 1600.25 with the score -3.75, the same faulty merge lacks Centre and the comparison of three expected records fails. The uneven inputs, one record against two, are useful as well, because they would expose a merge that assumes equal counts. Centre also brings a negative score and fractional coordinates, neither of which occurs in the present data.

I also want the southern file read back before the merge, next to the check on the northern one. Otherwise a missing Centre in the merged file could come from either step. With both inputs verified first, a failure in the last comparison points at the merge, and a failure in the earlier one points at the export.

The third matter is how the cases are arranged. The column name check runs after the merge in the same method, so any failed merge assertion stops it from running at all. The two have nothing to do with each other: one is about combining files, the other about how a second short name is numbered. The column check deserves its own fact. The merge fact can keep its name, since it still describes what it covers.

Splitting means that two facts need a temporary folder with the same cleanup. Copying the try and finally would work, but the folder naming and its explanation would then exist twice. A constructor with Dispose is the other common answer in xUnit. I prefer a small helper that takes the test body as an Action of string, because the folder's lifetime stays visible at the place of use and the existing body fits into it without being reshaped. An exception from the body passes through the finally block, so a failed assertion still reaches the runner and the folder is still deleted.

There is a catch in that cleanup. The column check opens a ShapeFileFeatureLayer and asserts on the column names before it closes the layer. If that assertion fails, the close is skipped, and deleting the folder while the layer probably still holds its files can throw on Windows. That second exception would replace the useful one. Taking the first three names into a list, closing the layer and asserting afterwards avoids this, and the expected names Name, Score and NAME1 stay as they are.

For Export I let the single point become an array of points and keep otherName as the optional last argument. A params array would read a little more nicely at the call, but it has to come last, so the optional name would need to move in front of it and most calls would pass a null. With an array, the coordinates have to be written as doubles such as 1000.0, because an inferred tuple of integers does not convert to a tuple of doubles inside an array. That is a small price.

Inside Export each record needs its own dictionary, since the values differ per point. The columns are still described once. The extra column, when requested, is added once to the column list and once to each record's values, holding that record's name as it does now. I pass the features on as an array, as happens today, so the call to FeatureCollection keeps the argument type it already accepts.

In Read, the shape of each feature is cast to PointShape. The cast is deliberate: every exported feature is a point, and if one came back as another kind of shape the test ought to fail. I round X and Y to three decimals. Export passes 27700 for both projection arguments, so the positions should come back as given, but I would rather not have the test depend on the last bits of a double if some conversion step still runs. A value like 1600.2500000001 becomes 1600.25 and passes, while a shift of a whole unit is still caught. The score stays unrounded, so that check remains as strict as before.

The clash case writes its point at 0, 0 at present. Once positions are compared, zero is a poor choice, because a point that was never written properly could well read back as zero too. I move it to 300, 400, so that the comparison says something. Its score "1" still reads back as 1.0. The third column still repeats the name, so this fact pins the numbering of the column and not which text lands in it.

Two things remain to be checked when this runs. CoreStart.Core() is now called by both facts, which is probably harmless to repeat in one process but should be confirmed. The comments also need to follow: the opening text speaks of single-point files and only of .dbf values, and the summaries of Export and Read describe one point and two returned fields. Sorting by name still makes the expected order independent of how the merge writes its records, giving Centre, North, South.

@@ -1,6 +1,6 @@
 /*
- * Exports single-point shapefiles through the registered IShapeFileExporter and merges two of them
- * with BaseMergeShapeFiles. It then reads the .dbf values back with ThinkGeo's
+ * Exports point shapefiles through the registered IShapeFileExporter and merges two of them with
+ * BaseMergeShapeFiles. It then reads the .dbf values and the points back with ThinkGeo's
  * ShapeFileFeatureLayer. Export and merge both report the end through a Completed event, so each
  * call is followed by a wait on a ManualResetEventSlim with a 30-second limit. Every file goes
  * into a fresh temporary folder, which the finally block deletes.
@@ -19,23 +19,22 @@
 
 namespace Tests.Service
 {
-    /// <summary>Shapefiles written by the shapefile exporter and merged by the shapefile merge, read back from their .dbf.</summary>
+    /// <summary>Shapefiles written by the shapefile exporter and merged by the shapefile merge, read back with their values and points.</summary>
     public class ShapeFileExportTests
     {
         [Fact]
         public void Exported_decimals_read_back_and_survive_a_merge_of_two_shapefiles()
         {
             CoreStart.Core();
-            // A new Guid in "N" form gives each run its own folder, so files left by an earlier
-            // run can't be read back.
-            var folder = Path.Combine(Path.GetTempPath(), "shape-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InFreshFolder(folder =>
             {
-                var first = Export(Path.Combine(folder, "north.shp"), ("North", 1000, 2000, "75.5"));
-                var second = Export(Path.Combine(folder, "south.shp"), ("South", 1500, 1200, "12.25"));
+                // The inputs hold one and two records, so a merge that takes only the first record
+                // of each file is caught.
+                var first = Export(Path.Combine(folder, "north.shp"), new[] { ("North", 1000.0, 2000.0, "75.5") });
+                var second = Export(Path.Combine(folder, "south.shp"), new[] { ("South", 1500.0, 1200.0, "12.25"), ("Centre", 1250.5, 1600.25, "-3.75") });
                 // The score was passed as the string "75.5" and must come back as the number 75.5.
-                Assert.Equal(new[] { ("North", 75.5) }, Read(first));
+                Assert.Equal(new[] { ("North", 75.5, 1000.0, 2000.0) }, Read(first));
+                Assert.Equal(new[] { ("Centre", -3.75, 1250.5, 1600.25), ("South", 12.25, 1500.0, 1200.0) }, Read(second));
 
                 var merged = Path.Combine(folder, "merged.shp");
                 var merge = new BaseMergeShapeFiles(new Core.Contract.IExporter.MergeShapeFilesArgs(new[] { first, second }, merged)).ClassFactory();
@@ -54,15 +53,42 @@
                 Assert.Null(completed.Exception);
                 // Read sorts by name, so the expected order does not depend on the order the merge
                 // writes its records in.
-                Assert.Equal(new[] { ("North", 75.5), ("South", 12.25) }, Read(merged));
+                Assert.Equal(new[] { ("Centre", -3.75, 1250.5, 1600.25), ("North", 75.5, 1000.0, 2000.0), ("South", 12.25, 1500.0, 1200.0) }, Read(merged));
+            });
+        }
 
+        [Fact]
+        public void Exported_column_name_that_differs_only_by_case_is_numbered()
+        {
+            CoreStart.Core();
+            InFreshFolder(folder =>
+            {
                 // A second short column name that differs only by case is numbered, not cut past its end.
-                var clash = Export(Path.Combine(folder, "clash.shp"), ("Clash", 0, 0, "1"), "NAME");
-                Assert.Equal(new[] { ("Clash", 1.0) }, Read(clash));
+                var clash = Export(Path.Combine(folder, "clash.shp"), new[] { ("Clash", 300.0, 400.0, "1") }, "NAME");
+                Assert.Equal(new[] { ("Clash", 1.0, 300.0, 400.0) }, Read(clash));
                 var layer = new ShapeFileFeatureLayer(clash);
                 layer.Open();
-                Assert.Equal(new[] { "Name", "Score", "NAME1" }, layer.FeatureSource.GetColumns().Select(c => c.ColumnName).Take(3));
+                // The layer is closed before the assertion, so a failure can't leave the files open
+                // while the folder is deleted.
+                var names = layer.FeatureSource.GetColumns().Select(c => c.ColumnName).Take(3).ToList();
                 layer.Close();
+                Assert.Equal(new[] { "Name", "Score", "NAME1" }, names);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body with a new temporary folder and deletes the folder afterwards, also
+        /// when the body fails.
+        /// </summary>
+        private static void InFreshFolder(Action<string> body)
+        {
+            // A new Guid in "N" form gives each run its own folder, so files left by an earlier
+            // run can't be read back.
+            var folder = Path.Combine(Path.GetTempPath(), "shape-export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                body(folder);
             }
             finally
             {
@@ -71,23 +97,31 @@
         }
 
         /// <summary>
-        /// Writes one point with a string Name column (width 20) and a Double Score column (width
-        /// 10), plus an optional third string column holding the name again. The same number is
-        /// passed for both projection arguments of ExporterArgs. It returns the path once the
-        /// exporter has signalled completion.
+        /// Writes one record per point with a string Name column (width 20) and a Double Score
+        /// column (width 10), plus an optional third string column holding the name again. The same
+        /// number is passed for both projection arguments of ExporterArgs, so the points should keep
+        /// their coordinates. It returns the path once the exporter has signalled completion.
         /// </summary>
-        private static string Export(string path, (string name, double x, double y, string score) point, string otherName = null)
+        private static string Export(string path, (string name, double x, double y, string score)[] points, string otherName = null)
         {
             var columns = new List<FeatureSourceColumn> { new FeatureSourceColumn("Name", "String", 20), new FeatureSourceColumn("Score", "Double", 10) };
-            var values = new Dictionary<string, string> { { "Name", point.name }, { "Score", point.score } };
             if (otherName != null)
             {
                 columns.Add(new FeatureSourceColumn(otherName, "String", 20));
-                values.Add(otherName, point.name);
             }
-            // Column values are given as strings keyed by column name, so the score text is
-            // written as given and only parsed by Read.
-            var features = new FeatureCollection(new[] { new Feature(new PointShape(point.x, point.y), values) }, columns);
+            var records = new List<Feature>();
+            foreach (var point in points)
+            {
+                // Column values are given as strings keyed by column name, so the score text is
+                // written as given and only parsed by Read.
+                var values = new Dictionary<string, string> { { "Name", point.name }, { "Score", point.score } };
+                if (otherName != null)
+                {
+                    values.Add(otherName, point.name);
+                }
+                records.Add(new Feature(new PointShape(point.x, point.y), values));
+            }
+            var features = new FeatureCollection(records.ToArray(), columns);
             var exporter = AutofacDependencyInjector.ResolveService<IShapeFileExporter>();
             using (var done = new ManualResetEventSlim())
             {
@@ -101,11 +135,12 @@
         }
 
         /// <summary>
-        /// Returns the Name and Score of every feature, sorted by name. Names are trimmed because
+        /// Returns the Name, Score, X and Y of every feature, sorted by name. Names are trimmed because
         /// .dbf character fields are space-padded to their width. Scores are parsed with the
-        /// invariant culture, so "12.25" reads the same under any current culture.
+        /// invariant culture, so "12.25" reads the same under any current culture. Coordinates are
+        /// rounded to three decimals, so the last bits of a double don't decide a test.
         /// </summary>
-        private static IEnumerable<(string, double)> Read(string path)
+        private static IEnumerable<(string, double, double, double)> Read(string path)
         {
             var layer = new ShapeFileFeatureLayer(path);
             layer.Open();
@@ -114,7 +149,12 @@
                 // ToList runs the query inside the try, so every value is read before the finally
                 // block closes the layer. A deferred query would only run after the close.
                 return layer.FeatureSource.GetAllFeatures(ReturningColumnsType.AllColumns)
-                    .Select(f => (f.ColumnValues["Name"].Trim(), double.Parse(f.ColumnValues["Score"], System.Globalization.CultureInfo.InvariantCulture)))
+                    .Select(f =>
+                    {
+                        var point = (PointShape)f.GetShape();
+                        var score = double.Parse(f.ColumnValues["Score"], System.Globalization.CultureInfo.InvariantCulture);
+                        return (f.ColumnValues["Name"].Trim(), score, Math.Round(point.X, 3), Math.Round(point.Y, 3));
+                    })
                     .OrderBy(r => r.Item1).ToList();
             }
             finally
